The audit handler stamps CreatedBy and LastModifiedBy from the user's claims. The claim type comes from the "AuditHandler" configuration section, but the handler reads it only once, when it is constructed. If that section is reloaded at runtime, for example after appsettings changes, the handler keeps matching the old claim type. Entities then get an empty or wrong author until the process restarts. Audit stamps should always follow the claim type that is currently configured, however the handler is registered, and should behave exactly as today when nothing changes.

Today the constructor takes an `IOptions<AuditHandlerOptions>` and copies `options.Value` into a field. `GetModifiedByValue` then compares each claim's `Type`, up to the first match, against `_options.ModifiedByClaimType`. The comment admits this design: a singleton handler keeps the claim type it was built with. The real problem is larger than the comment suggests. `IOptions<T>.Value` is computed once per container and cached for its lifetime. So even a scoped or transient handler, built fresh for each request, gets the first value ever bound. The options are bound with `BindConfiguration("AuditHandler")` and also shaped through `GetSection("AuditHandler")`. That probably means a change token is registered for the section. The configuration can therefore change while the app runs, but this handler never sees it.

The consequence is concrete. Say the configured claim type is "sub" and a user carries sub = "user-1" and oid = "42". Someone changes the setting to "oid" and the configuration reloads. Under the present code, a created entity still gets CreatedBy = "user-1". Worse, a user whose token no longer carries "sub" gets an empty CreatedBy, with no sign that anything is off. After the fix, the first entity created after the reload gets CreatedBy = "42". When no reload happens, both versions give "user-1".

The code suggests two ways to fix this. One is to keep `IOptions` and require the handler to be scoped. That fixes nothing, because `IOptions` never reloads. The other is `IOptionsSnapshot`, which is resolved per scope. But a singleton handler cannot depend on it, and the comment explicitly expects singleton registration. `IOptionsMonitor<AuditHandlerOptions>` works in every lifetime. Its `CurrentValue` reflects the latest reload, and it is registered automatically by the same options infrastructure that `BindConfiguration` already relies on. So the handler stores the monitor itself and reads `CurrentValue` at the moment it stamps. Both `IOptions` and `IOptionsMonitor` live in `Microsoft.Extensions.Options`, which is already imported, so no new using is needed.

Inside `GetModifiedByValue`, I read `CurrentValue.ModifiedByClaimType` once into a local before enumerating the claims. I do not read it inside the `FirstOrDefault` lambda. That way a reload that lands halfway through enumeration cannot compare some claims against the old type and others against the new one. It also avoids touching the monitor once per claim. To do this, the expression-bodied member becomes a block. I check `HttpContext` for null first and return `string.Empty` early, so background work without a context behaves exactly as before. The rest keeps the same semantics: the first matching claim wins, the comparison is still exact `==` on the type, and a missing claim still yields `string.Empty`. Both `HandleAsync` overloads call `GetModifiedByValue` and are untouched, so creates and updates pick up the fix together.

Beyond the method body, the constructor signature and the field type change. I update the `options` parameter doc. I also rewrite the inline comment, because "Options are read once" becomes false. The summary on `GetModifiedByValue` gains a sentence saying the claim type is taken from the current options on each call. The constructor is public, but the class is internal and is probably only ever built by the container, so swapping the parameter type should not break any caller. That registration is worth checking once. The default (unnamed) options instance is what `CurrentValue` returns, which matches what `Value` returned, so named-options behaviour does not shift.

Edge cases: if a reload sets the claim type to null or empty, the lookup simply finds no match and the stamp is an empty string. That is the same outcome the present code gives for a missing claim, just reached at runtime instead of at startup. If configuration never changes, `CurrentValue` returns the same instance every time, and the results are identical to today.

A test should register the handler as a singleton over an in-memory configuration source with ModifiedByClaimType = "sub". It should handle an `EntityCreatingEvent` for a user with sub = "user-1" and oid = "42" and assert CreatedBy is "user-1". Then it should change the value to "oid", trigger a reload, handle an `EntityUpdatingEvent` on the same handler instance, and assert LastModifiedBy is "42". A second case should keep `HttpContext` null and assert both stamps are empty strings, with timestamps still set.

@@ -20,19 +20,19 @@
     /// stamping LastModifiedBy and LastModifiedTimestamp.
     /// </summary>
     private readonly IHttpContextAccessor _httpContextAccessor;
-    private readonly AuditHandlerOptions _options;
+    private readonly IOptionsMonitor<AuditHandlerOptions> _options;
 
     /// <summary>
     /// Creates the instance of <see cref="AuditHandler{TEntity}"/>.
     /// </summary>
     /// <param name="httpContextAccessor">HTTP context accessor.</param>
-    /// <param name="options">Options.</param>
-    public AuditHandler(IHttpContextAccessor httpContextAccessor, IOptions<AuditHandlerOptions> options)
+    /// <param name="options">Options monitor, which always provides the current configuration.</param>
+    public AuditHandler(IHttpContextAccessor httpContextAccessor, IOptionsMonitor<AuditHandlerOptions> options)
     {
         _httpContextAccessor = httpContextAccessor;
-        // Options are read once, so a handler registered as a singleton keeps the claim type it
-        // was built with.
-        _options = options.Value;
+        // Options are resolved on every use through the monitor, so a handler registered as a
+        // singleton still follows configuration reloads of the claim type.
+        _options = options;
     }
 
     /// <inheritdoc />
@@ -56,11 +56,22 @@
     /// <summary>
     /// Returns an empty string when there is no HTTP context, such as in background work, or when
     /// the user has no claim of the configured type. Only the first matching claim is used.
+    /// The claim type is taken from the current options on each call, so changes to the bound
+    /// configuration apply to the next created or updated entity.
     /// </summary>
     private string GetModifiedByValue()
-        => _httpContextAccessor.HttpContext?
-                               .User
-                               .Claims
-                               .FirstOrDefault(c => c.Type == _options.ModifiedByClaimType)?.Value
-                               ?? string.Empty;
+    {
+        var httpContext = _httpContextAccessor.HttpContext;
+        if (httpContext is null)
+        {
+            return string.Empty;
+        }
+
+        var claimType = _options.CurrentValue.ModifiedByClaimType;
+
+        return httpContext.User
+                          .Claims
+                          .FirstOrDefault(c => c.Type == claimType)?.Value
+               ?? string.Empty;
+    }
 }
